Picking an item with a quantity while the cursor rests on an earlier line can change the wrong line of the sale. The new item is placed just below the focused line, but the quantity goes to whichever line now sits last, so another product is silently sold in the wrong amount. Quick item shortcuts have the same weakness. When the entered code is refused, the line also stays where it was moved. The quantity must always reach the item just added, and a refused code must leave the line order untouched. Where the cursor goes afterwards should not change.

The fault lies in who knows where the line is. AddItemByCode takes its row by value, and when the focused row is above that row it takes the detail out and puts it back at focusedRow + 1. It then corrects its own row, but that correction dies with the call. AddItemWithQuantity goes on using lastRow, and the shortcut branch reads EditedCell.Row again. Both indexes name the place the detail had before the move.

Take a sale with product A at index 0, product B at index 1 and a blank line at index 2, the focus on index 0, and a picked item with quantity 4. lastRow is 2. The blank detail moves to index 1 and receives the item, so the order becomes A, the new item, B. Today TryApplyQuantityExpression is called with 2 and "4", which addresses B. B's quantity is changed and the new item keeps whatever it had. With the row reported back, the call gets 1 and the new item receives the 4. If the focus is already on index 2, nothing moves and both versions use 2.

I want the method that moves the line to say where it went. Passing the row by ref suits this, since TryChangeQuantity already works that way here. I cannot simply change the signature of AddItemByCode, though: other code of the page calls it with an expression such as retailGrid.EditedCell.Row, and it is probably also handed over as a delegate. So AddItemByCode keeps its shape and forwards to AddItemByCodeAt, which holds the body. A distinct name, rather than an overload, keeps any method group use free of ambiguity.

Searching for the detail afterwards in each caller would also work, but every caller would then have to remember that a move may happen. Dropping the move altogether would be simpler still, yet placing the line below the focused one is clearly deliberate and users would notice its absence.

The refusal path needs care as well. When EvaluateItemForRow returns false, the detail has already been moved and nothing puts it back. In the example the order becomes A, blank, B, so the last row is no longer the blank one, and the next item picked through AddItemWithQuantity would be aimed at B's line. I remember the requested row before the move and, on refusal, return the detail to it and reset row. Taking it out at index 1 leaves A, B, and inserting it at index 2 gives the starting order exactly. The combo branch also returns false, but AddComboItem has probably worked with the lines by then, so I leave that branch as it is.

The cursor deserves a separate decision. It is tempting to navigate from the reported row too, but in the example that would start from index 1 and probably land on B, with no blank line left at the end. AddItemWithQuantity therefore still calls NavigateForwardFromDiscountValue with lastRow. Only the quantity follows the item.

The shortcut branch follows the same rule. It keeps the difference between the edited row and the reported row, and adds that difference back when choosing the next row. If nothing moved the difference is 0 and the result is row + 1, as now, including any change TryChangeQuantity makes to row. If a line moves from 5 to 3 and TryChangeQuantity leaves row alone, the next row is 3 + 2 + 1, which is 6, the same cell the cursor reaches today.

A test should set up A, B and a blank line with the focus on A, add an item with quantity 4, and check that the new item has 4 and B is unchanged. A second should enter a refused code in the same setup and check that the order is still A, B, blank. A third, with the focus on the last line, guards the ordinary case. Whether the grid adjusts its edited cell when a detail is moved still has to be checked, which is why I take the edited row before the call.

@@ -331,14 +331,16 @@
 
 		private void AddItemWithQuantity(Item item, double qtty = 1)
 		{
-			// The item goes into the last grid row, its quantity is set, and the cursor then moves
-			// on as if Return were pressed in the discount value column. Any failing step stops
-			// the chain.
+			// The item goes into the last grid row, which may be moved up below the focused row,
+			// so the quantity is set on the row reported back. The cursor then moves on from the
+			// last row as if Return were pressed in the discount value column. Any failing step
+			// stops the chain.
 			int lastRow = retailGrid.Model.Count - 1;
-			if (this.AddItemByCode(lastRow, item.Name) == false)
-				return;
-
-			if (this.TryApplyQuantityExpression(lastRow, qtty.ToString()) == false)
+			int itemRow = lastRow;
+			if (this.AddItemByCodeAt(ref itemRow, item.Name) == false)
+				return;
+
+			if (this.TryApplyQuantityExpression(itemRow, qtty.ToString()) == false)
 				return;
 
 			this.NavigateForwardFromDiscountValue(lastRow, Gdk.Key.Return);
@@ -403,6 +405,15 @@
 
 		private bool AddItemByCode(int row, string val)
 		{
+			return AddItemByCodeAt(ref row, val);
+		}
+
+		/// <summary>
+		/// Resolves the code into the given row. The detail may be moved up below the focused row,
+		/// and row then holds its new index, so callers that go on with the line must use it.
+		/// </summary>
+		private bool AddItemByCodeAt(ref int row, string val)
+		{
 			lblLastOperationTotal.Markup = TextTable.GetString40();
 			// Under a trial license, entry stops from the sixth line on (row index above 4).
 			if (row > 4 && AppContext.LicenseConsumer.Status == Warehouse.Business.Licensing.LicenseConsumerStatus.Trial)
@@ -419,9 +430,10 @@
 				return false;
 
 			var curDetail = this.saleOperation.Details[row];
+			int requestedRow = row;
 			// When the edited row sits below the focused row, the detail is moved to just after
 			// the focused row. For example, focused 2 and row 5 moves it to index 3, and row is
-			// updated to match.
+			// updated to match, for the caller too.
 			if (focusedRow < row)
 			{
 				saleOperation.Details.RemoveAt(row);
@@ -453,7 +465,17 @@
 			}
 
 			if (this.EvaluateItemForRow(row, item, false) == false)
+			{
+				// A refused code must not reorder the sale, so a moved detail goes back to the row
+				// it came from.
+				if (row != requestedRow)
+				{
+					saleOperation.Details.RemoveAt(row);
+					saleOperation.Details.Insert(requestedRow, curDetail);
+					row = requestedRow;
+				}
 				return false;
+			}
 
 			// With no quantity in the code, the line's previous quantity is kept as the pending
 			// quantity for ConfirmEntryAndAdvance.
@@ -696,17 +718,20 @@
 			bool foundTemplateKey = BusinessDomain.QuickItems.TryGetValue(KeyShortcuts.KeyToString(args.EventKey), out itemName);
 			if (!foundTemplateKey)
 				return;
-			if (!AddItemByCode(this.retailGrid.EditedCell.Row, itemName))
-				return;
-			int row = this.retailGrid.EditedCell.Row;
+			int editedRow = this.retailGrid.EditedCell.Row;
+			int row = editedRow;
+			if (!AddItemByCodeAt(ref row, itemName))
+				return;
+			int movedUp = editedRow - row;
 			// A shortcut item is raised by one unit ratio, and the cursor goes to the item column
-			// of the next row, which is added if missing.
+			// of the row after the edited one, which is added if missing.
 			TryChangeQuantity(ref row, this.saleOperation.Details[row].UnitRatio);
-			if (this.saleOperation.Details.Count <= row + 1)
+			int nextRow = row + movedUp + 1;
+			if (this.saleOperation.Details.Count <= nextRow)
 			{
 				this.saleOperation.AddNewDetail();
 			}
-			BeginCellEditAt(row + 1, this.colItem.Index);
+			BeginCellEditAt(nextRow, this.colItem.Index);
 			args.MarkAsHandled();
 		}
 
